Natural sorting fails as soon as a value holds a long run of digits. A ten-digit reference such as 3000000000 makes the comparison throw OverflowException, so one long account or voucher number can stop a whole table from sorting. Both sort methods should order digit runs of any length by numeric value. A digit run that starts with a digit from another script, which throws FormatException today, should get a consistent place instead of failing. Every pair of values that compares without an exception today must keep exactly its present result, including values with leading zeros.

Both strategies turn a numeric run into an int with Convert.ToInt32 and then compare the two ints. That works up to 2147483647. Anything larger throws OverflowException, and nothing around the conversion catches it; the comment in the group strategy says as much. Identifiers in a table easily reach ten digits or more, and a sort that throws partway is much worse than one that orders a row oddly.

The left run is converted before the code even looks at the right one. So "3000000000" against "abc" throws, although the answer there is simply -1 because a numeric run goes before a non-numeric one. With the operands swapped, the left side is not a digit and this conversion is never reached, so that order probably answers 1 without trouble. Whether a sort fails can therefore depend on which way round the sorting routine passes a pair, which makes the fault look random to whoever hits it.

The int is needed only to decide less, equal or greater, and the digits themselves can settle that. Once leading zeros are stripped, the longer run is the larger number, and two runs of equal length compare digit by digit from the left. An ordinal string comparison does exactly that, because '0' to '9' are in ascending order. I put this in one private helper, CompareNumericTokens, and call it from both strategies, since they share the same conversion and should not drift apart on how numbers are ordered.

Moving to long would be the smaller change, but it only shifts the limit to nineteen digits, and decimal has the same weakness a little further out. BigInteger has no such limit, but it brings in another namespace, possibly an assembly reference for the project, and a parse of each run on every comparison. Catching the overflow and falling back to text comparison would be worse still: "3000000000" would then sort before "5" while "20" sorts after it, and the order would no longer be consistent across a table.

For ordinary input the results have to stay put. Take "20" against "9": today the ints give 1, and the helper sees two digits against one and gives 1. Take "007" against "7": today both convert to 7 and tokenCmp stays 0; stripped, both are "7" and the helper returns 0, so the existing tie-break after equal runs still decides. A run of only zeros strips to an empty string, which ties with any other run of zeros and is shorter than every non-zero number, just as 0 is smaller.

For long runs the outcome changes as wanted. "3000000000" against "20" throws today and gives 1 afterwards, ten digits against two. "2147483647" against "2147483648" throws today on the right-hand conversion; afterwards the lengths match, the last digit decides, and the result is -1. String.CompareOrdinal may return any positive or negative number, so the helper narrows it to -1, 0 or 1, the values these branches assign now.

One side effect deserves a mention. Char.IsDigit also accepts digits from other scripts, which Convert.ToInt32 rejects with FormatException. With the conversion gone, such runs no longer throw. They are ordered by length and then by character code, which is not their numeric value but is the same whichever way round a pair is passed. I leave the Char.IsDigit checks as they are, because tightening them could move values that compare without an exception today. The header comment also has to change, as it says numeric runs are compared as integers.

Tests should run each case through both strategies and in both operand orders: a ten-digit run against a short one, two runs on either side of the int limit, two very long runs that differ only in the last digit, a long run against text, and the same long number with and without leading zeros. A few small pairs such as "9" and "10" should pin the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Compares values for natural sorting by splitting the ToString text of each value into
  * alternating runs of digits and non-digits, then comparing run by run. Compare chooses one of two
- * strategies from Config.TableSortMethod. Both compare numeric runs as integers, put a numeric run
- * before a non-numeric one and compare non-numeric runs ignoring case. They differ only in the
+ * strategies from Config.TableSortMethod. Both compare numeric runs by value, however many digits
+ * they have, put a numeric run before a non-numeric one and compare non-numeric runs ignoring
+ * case. They differ only in the
  * tie-break after equal runs: run length alone, or total run count first. A null on either side
  * yields 0.
  */
@@ -103,6 +104,31 @@
             return charCount;
         }
 
+        //compare two numeric tokens by value, returns -1, 0 or 1
+        private static int CompareNumericTokens(string lToken, string rToken)
+        {
+            // The digits are compared as text, so a run may be longer than any integer type can
+            // hold. Leading zeros do not change the value: "007" and "7" are equal here, and a run
+            // of zeros only becomes empty, which is less than every other number.
+            string lDigits = lToken.TrimStart('0');
+            string rDigits = rToken.TrimStart('0');
+
+            // Without leading zeros, the number with more digits is the larger one.
+            if (lDigits.Length < rDigits.Length)
+                return -1;
+            else if (lDigits.Length > rDigits.Length)
+                return 1;
+
+            // With equal lengths, the first differing digit decides. Digits of other scripts are
+            // ordered by character code, not by their numeric value.
+            int digitCmp = String.CompareOrdinal(lDigits, rDigits);
+            if (digitCmp < 0)
+                return -1;
+            else if (digitCmp > 0)
+                return 1;
+            return 0;
+        }
+
         //Method to find to compare values
         public static int Compare(object lhsValue, object rhsValue)
         {
@@ -149,14 +175,9 @@
                     // one, so "1x" comes before "ax".
                     if (Char.IsDigit(lToken[0]))
                     {
-                        // A digit run too large for an int, such as 3000000000, makes
-                        // Convert.ToInt32 throw OverflowException, which is not caught here.
-                        int l =  Convert.ToInt32(lToken);
-                        if (Char.IsDigit(rToken[0]))
-                        {
-                            int r = Convert.ToInt32(rToken);
-                            if (l < r) tokenCmp = -1;
-                            else if (l > r) tokenCmp = 1;
+                        if (Char.IsDigit(rToken[0]))
+                        {
+                            tokenCmp = CompareNumericTokens(lToken, rToken);
                         }
                         else
                         {
@@ -226,12 +247,9 @@
                     int tokenCmp = 0;
                     if (Char.IsDigit(lToken[0]))
                     {
-                        int l = Convert.ToInt32(lToken);
-                        if (Char.IsDigit(rToken[0]))
-                        {
-                            int r = Convert.ToInt32(rToken);
-                            if (l < r) tokenCmp = -1;
-                            else if (l > r) tokenCmp = 1;
+                        if (Char.IsDigit(rToken[0]))
+                        {
+                            tokenCmp = CompareNumericTokens(lToken, rToken);
                         }
                         else
                         {
